A wage level carries a KnownFrom date, but the data object gives no help in using it. Anyone who needs the wage level that applies on a given day has to write the date comparison and the search by hand, and can easily get the first day, a time of day or a missing date wrong. Make it possible to ask a wage level whether it is already known on a day, and to get the latest one known on that day from a set, optionally for one Code. Existing properties, rules and defaults must keep working as they do.

KnownFrom is exposed today as a plain nullable date. The getter returns whatever sits in plKnownFrom, the setter writes it back, and the only other use I find in the lines I am touching is the null rule, which merely asks whether there is a value. Nothing turns the date into an answer about a day, although that is the question a "known from" date exists to answer.

The cost lands on callers. The collection already has a typed Find that takes a predicate, so the obvious attempt is a lambda comparing KnownFrom with a day. That returns a matching wage level, but probably just the first one met, which need not be the most recent. A correct caller has to filter and then keep the maximum, and each place that does so settles the boundary cases for itself.

Two of those boundaries are easy to miss. The first is the time part. Suppose KnownFrom is 1 January 2024 at 08:30 and the caller asks about 1 January 2024 at midnight. A direct comparison of the two values says the level is not known yet, though the question is about the day. With both sides reduced to their Date, 1 January is on or before 1 January and the answer is yes.

The second is the missing value. A freshly initialised row has only its ID, so KnownFrom is null until somebody assigns it. A lifted comparison with null quietly gives false, whereas reading Value throws. I want one stated behaviour: a wage level without KnownFrom is known on no day. That avoids an exception while a user is still filling in a new row, and it leaves the complaint about the missing date to the null rule.

So I add IsKnownOn to the wage level itself, right after the property it interprets. It reads KnownFrom once into a local, checks HasValue, and compares the two Date parts with less-than-or-equal, so the first day is included. I make it a method and not a property because it needs a day as input. It also keeps the set of public properties unchanged, which matters if the binding view builds its columns from them, as it probably does.

For choosing among several levels I add a static FindKnownOn. It walks the set once, skips the ones not known on the day, and keeps the one with the greatest KnownFrom. Take levels from 1 January 2023 and 1 January 2024. For 15 June 2023 only the first qualifies and is returned. For 1 March 2024 both qualify and the second wins because its date is later. For 31 December 2022 neither qualifies and the result is null. The order of the set makes no difference to any of these.

The selection between candidates compares full KnownFrom values, not just days. If two levels start on the same day at 08:00 and 14:00, both are known on that day and the 14:00 one is the later, so it is returned. When the values are exactly equal, the strict greater-than leaves the earlier one in the set in place. There is no better information to decide on, and a stable choice is preferable to one that depends on how the loop happens to be written.

Some callers care about a single Code and others have a set that is already narrowed. I therefore offer two forms, one with just the set and the day, and one that also takes a code. The shorter form passes null, and null means that every wage level is considered. The comparison is the ordinary C# string inequality, so it is case-sensitive. If the database treats codes as case-insensitive, a caller has to pass the code as it is stored; that is worth checking before a screen feeds typed text into it.

The parameter type deserves a thought. The wage level collection passes the item type to its base constructor and redeclares New and Find with typed signatures, which suggests that its base is untyped. Asking for a generic enumerable could shut out the very collection this is meant for. The non-generic IEnumerable accepts that collection if it enumerates at all, and it accepts any generic list or array too. The loop variable does the cast, so a set holding something else fails immediately with an invalid cast. This needs the System.Collections namespace next to the generic one.

A method on the collection would be a natural alternative, and one may still be wanted later as a thin wrapper. Keeping the rule beside KnownFrom has the advantage that it serves a filtered view or a plain list equally well, and that the single-row question and the search cannot drift apart, since the search calls IsKnownOn. Rows marked as deleted are probably unreadable through the raw-value helpers, so a caller should pass a set without them; I do not hide that with a catch.

Nothing that exists changes its result. The property accessors, the null rule and the default ID stay as they are, and nothing calls the new methods on its own. The comments do need to follow: the file header should mention the date questions, KnownFrom should say how its value is read, and the notes on the null rule and on InitDefaultValues should say what an empty KnownFrom means for them.

A test should pin down the day before, the day itself and the day after KnownFrom, with a time part on either side, and a null KnownFrom. For the search it should cover both orders of two levels, equal dates keeping the first, a code that excludes the latest level, and an empty set giving null.

@@ -2,10 +2,12 @@
  * Wraps one wage-levels data row as a typed object: each property reads or writes a "pl"-prefixed
  * column through the base class's raw-value helpers, and Levels exposes the child detail rows
  * through a named schema relation. CreateRules adds not-null and maximum-length checks on top of
- * the base list. InitDefaultValues fills in a fresh ID.
+ * the base list. InitDefaultValues fills in a fresh ID. IsKnownOn and FindKnownOn read KnownFrom
+ * to tell which wage level applies on a given day.
  */
 using System;
 using System.Data;
+using System.Collections;
 using System.Collections.Generic;
 
 using DalreTix.Base;
@@ -54,6 +56,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// First day on which this wage level is known. The value is stored as given, including any
+		/// time part; IsKnownOn looks at the calendar day only.
+		/// </summary>
 		public DateTime? KnownFrom
 		{
 			get {
@@ -62,6 +68,17 @@
 			set {
 				SetRawValueNullable<DateTime>("plKnownFrom", "KnownFrom", value);
 			}
+		}
+		
+		/// <summary>
+		/// True when this wage level is already known on the given day. The KnownFrom day itself
+		/// counts, and the time part of both dates is ignored. Without a KnownFrom the wage level
+		/// is known on no day, so the result is false.
+		/// </summary>
+		public bool IsKnownOn(DateTime day)
+		{
+			DateTime? knownFrom = KnownFrom;
+			return (knownFrom.HasValue && knownFrom.Value.Date <= day.Date);
 		}
 		
 		public string Comments
@@ -107,6 +124,10 @@
 			return (Code != null);
 		}
 
+		/// <summary>
+		/// A wage level that breaks this rule is also passed over by FindKnownOn, because it has no
+		/// day to compare with.
+		/// </summary>
 		private bool CheckNull_KnownFrom()
 		{
 			return (KnownFrom.HasValue);
@@ -157,7 +178,8 @@
 		
 		/// <summary>
 		/// Only ID is set here, so right after this Code and KnownFrom still break their null rules
-		/// until the caller assigns them.
+		/// until the caller assigns them. Until KnownFrom is assigned, IsKnownOn is false for every
+		/// day.
 		/// </summary>
 		public override void InitDefaultValues()
 		{
@@ -172,5 +194,39 @@
 		{
 			return slSys.NewGuid().ToString();
 		}
+		
+		/// <summary>
+		/// Finds the wage level that applies on the given day, whatever its Code. See the overload
+		/// with a code for how the choice is made.
+		/// </summary>
+		public static plWageLevelsDataObject FindKnownOn(IEnumerable wageLevels, DateTime day)
+		{
+			return FindKnownOn(wageLevels, null, day);
+		}
+		
+		/// <summary>
+		/// Finds the wage level with the latest KnownFrom among those known on the given day, or
+		/// null when none is known yet. A null code considers every wage level; any other code must
+		/// match exactly, including case. With equal KnownFrom values the first one met is kept.
+		/// </summary>
+		public static plWageLevelsDataObject FindKnownOn(IEnumerable wageLevels, string code, DateTime day)
+		{
+			plWageLevelsDataObject result = null;
+			
+			foreach (plWageLevelsDataObject candidate in wageLevels) {
+				if (code != null && candidate.Code != code) {
+					continue;
+				}
+				if (!candidate.IsKnownOn(day)) {
+					continue;
+				}
+				// Both have a KnownFrom here, as IsKnownOn is false without one
+				if (result == null || candidate.KnownFrom.Value > result.KnownFrom.Value) {
+					result = candidate;
+				}
+			}
+			
+			return result;
+		}
 	}
 }
